The label can signal that it is clickable only by underlining its text while the pointer is over it. Several dialogs use it as a link, and a link is normally expected to change colour as well. Today each form would have to handle that itself. Please let a label be given an optional text colour that applies only while the pointer is over it, settable from code and the designer, independently of underlining. Afterwards the label must show its normal colour, including one inherited from its parent or assigned during the hover. While hovered, the label may report the hover colour as its text colour. Labels that do not use the option must look and behave as they do now.

The label already treats hovering as its own business. On mouse enter it records the font style in FontStyleBeforeHover and, if underlineOnHover is set, adds Underline to it; on mouse leave it puts the recorded style back. Nothing in either handler touches colour. Message and warning dialogs turn UnderlineOnHover on for their link labels, so a colour to go with the underline belongs beside that option rather than in every form.

The obvious route is to copy the font approach: save ForeColor on enter, assign the hover colour, assign the saved value on leave. I don't want that for colour. ForeColor is ambient in Windows Forms, so a label that never had one set returns its parent's. Saving that value and assigning it back turns an inherited colour into an explicit one, and after a single hover the label stops following its parent. It also overwrites any colour that other code assigns while the pointer is over the label.

Instead I override ForeColor and let its getter decide. It returns HoverForeColor when the pointer is over the label and that colour is not empty, and base.ForeColor otherwise. The setter passes straight to the base. The standard label paints enabled text with ForeColor, so this is enough to change what is drawn, and the stored colour is never touched. Nothing has to be restored, so nothing can be restored wrongly.

Take a label with no colour of its own on a parent whose text is black, underlining on and a bold font. At present, entering gives Bold plus Underline in black, and leaving gives Bold in black. With HoverForeColor set to blue, entering gives Bold plus Underline in blue, and leaving gives Bold in black, still inherited: if the parent later turns grey, so does the label. If code assigns red during the hover, the label stays blue until the pointer leaves and then turns red, where a saved value would have brought black back.

Since no colour is assigned on enter or leave, the framework has no reason to repaint by itself. A small SetMouseOver method therefore records the state and calls Invalidate, but only when a hover colour exists, so labels without one get no extra painting. It runs before the base handlers raise their events, which means a MouseEnter or MouseLeave subscriber that reads ForeColor already sees the colour that fits the new state. The HoverForeColor setter also invalidates if the pointer is over the label, so changing or clearing the option mid-hover shows at once.

Color.Empty is the natural way to say that the option is off. It is what an unassigned Color field holds, and it lets the DefaultValue attribute keep the designer from writing the property out for labels that leave it alone. With it empty, the getter always falls through to base.ForeColor, so existing labels report and paint what they do now. The option does not look at underlineOnHover, so either can be used without the other. I put it in the standard Appearance category, where people look for colours.

There is one visible consequence. Code that reads ForeColor during a hover gets the hover colour if one is set. Also, a ForeColor assignment made during the hover probably raises no ForeColorChanged, because the base compares the reported colour before and after and both are the hover colour. I accept that, as it only concerns labels that opt in and the assigned value still takes effect on leave. The description at the top of the class should mention the colour and why it needs no restoring, since the font works differently.

Tests can use a small derived class that exposes OnMouseEnter and OnMouseLeave. They should pin down that ForeColor is unchanged throughout when HoverForeColor is empty, that it switches and comes back when it is set, that a parent colour changed after a hover still reaches the label, and that a colour assigned during the hover is the one reported after leaving. One more case should run with UnderlineOnHover false, to show that the colour works and the font stays as it was.

@@ -1,6 +1,8 @@
 /*
- * Extends the standard label with a 9-point font from StringResolver, optional underlining on
- * hover, a lock-free list of click listeners, and interception of one window message. Mouse enter
+ * Extends the standard label with a 9-point font from StringResolver, optional underlining and
+ * recolouring on hover, a lock-free list of click listeners, and interception of one window
+ * message. The hover colour is only reported by the ForeColor getter and never stored as the
+ * label's own colour, so it needs no restoring. The font style does: mouse enter
  * saves the font style and mouse leave restores it, so the two handlers share FontStyleBeforeHover
  * and depend on that order. The IVisualElement members pass straight through to the matching
  * Control properties and are reachable only through an interface reference.
@@ -24,6 +26,8 @@
     private EventHandler clickHandler;
     public FontStyle FontStyleBeforeHover;
     private Boolean underlineOnHover;
+    private Color hoverForeColor = Color.Empty;
+    private Boolean mouseOver;
 
     public UnderlineLabel() : base()
     {
@@ -100,6 +104,41 @@
     {
         get { return underlineOnHover; }
         set { underlineOnHover = value; }
+    }
+
+    /// <summary>
+    /// Text colour used while the mouse is over the label. Color.Empty, the default, keeps the
+    /// normal ForeColor. Works independently of UnderlineOnHover.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "")]
+    public Color HoverForeColor
+    {
+        get { return hoverForeColor; }
+        set
+        {
+            hoverForeColor = value;
+            if (mouseOver)
+                Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Reports HoverForeColor during a hover if one is set. The setter always changes the normal
+    /// colour, so an inherited or newly assigned colour shows again on leave.
+    /// </summary>
+    public override Color ForeColor
+    {
+        get { return mouseOver && !hoverForeColor.IsEmpty ? hoverForeColor : base.ForeColor; }
+        set { base.ForeColor = value; }
+    }
+
+    private void SetMouseOver(Boolean over)
+    {
+        mouseOver = over;
+        // No colour is assigned here, so the repaint has to be requested explicitly.
+        if (!hoverForeColor.IsEmpty)
+            Invalidate();
     }
 
     /// <summary>
@@ -146,11 +185,13 @@
         FontStyleBeforeHover = this.Font.Style;
         if (underlineOnHover == true)
             this.Font = new Font(this.Font, FontStyle.Underline | FontStyleBeforeHover);
+        SetMouseOver(true);
         base.OnMouseEnter(e);
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
+        SetMouseOver(false);
         if (underlineOnHover == true)
             this.Font = new Font(this.Font, FontStyleBeforeHover);
         base.OnMouseLeave(e);
